The set of workbook names that get carried from the filled workbook into the output is fixed to names starting with "Sample.", "Lineup." or "Peak." plus the "Peaks" name. This class is used from several report paths, and a report whose template relies on names under a different prefix cannot get them copied; they simply stay as the template defines them. Callers should be able to say which name prefixes are replaced, while everyone who constructs the class as today keeps exactly the current set. The "Peaks" name should always be included.

Today the copy loop handles names in two passes for every source sheet. First it walks the template's Names and deletes every name whose Name starts with "Sample.", "Lineup." or "Peak." or equals SheetName ignoring case. Then it walks the source's Names and re-adds the names that match that same test through targetWorkbook.Names.Add. The test is written out twice as a long chain of StartsWith calls, and nothing outside those two literal conditions and the header comment says which names belong to the export. The class is constructed from the lineup export form, the Excel reporter and the graph reporter, and all of them get the same hard-coded prefixes whether or not their templates use them.

What I want is an optional prefix list supplied at construction. The existing two-argument constructor stays and chains to a new three-argument one, passing a static default array holding "Sample.", "Lineup." and "Peak.". Every current call site, including the test that expects Execute to throw, keeps compiling and keeps the current behaviour because it still goes through the two-argument form. Passing null to the new constructor also means the defaults, so a caller that forwards an optional setting does not need its own fallback.

The matching itself moves into one private helper, IsCopiedName, used by both loops. That removes the duplicated condition, which is the place a maintainer would otherwise have to change in two spots and risk letting the delete pass and the add pass drift apart. If the two ever disagreed, a name could be deleted from the template and never re-added, or added on top of an existing one. One predicate keeps the two passes symmetric by construction.

I considered making the prefixes add to the defaults instead of replacing them, but a report that does not want "Sample." names copied would then have no way to say so. Replacing is the simpler contract: the caller states the full list. The "Peaks" name stays matched regardless of the list, because SheetName is also the sheet this class clears and refills, and its documentation already ties the name to that role.

Edge cases: StartsWith with an empty string returns true, so an empty prefix would match every workbook name, including built-in ones such as print areas, and the delete pass would strip them from the template. The helper therefore skips null or empty entries. I also copy the caller's array, so that changing it after construction does not affect a later Execute. The comparison stays the plain StartsWith(string) overload the loops use now, which is case-sensitive, so default behaviour is identical. The SheetName test keeps StringComparison.OrdinalIgnoreCase. The original evaluated the prefixes before the SheetName equality, but since everything is joined with OR the order does not change the outcome.

An example: a source workbook with names "Sample.Id", "Peak.Area", "Result.Total" and "PEAKS". With the two-argument constructor, before and after, "Sample.Id", "Peak.Area" and "PEAKS" are deleted from the template and re-added from the source, while "Result.Total" is left as the template has it. With the new constructor and the prefixes { "Result." }, only "Result.Total" and "PEAKS" are replaced, and the template's own "Sample.Id" and "Peak.Area" definitions survive. With an empty array only "PEAKS" is replaced, and with { "" } the empty entry is ignored, so again only "PEAKS".

Besides the constructor, the field and the helper, the header comment that spells out the three prefixes has to say that they are the default and that a caller may choose others. The comment stating that the name passes run once per source sheet remains accurate, since I do not touch the loop structure; that repetition is a separate matter and outside this change. The comment on the Names.Add call about RefersTo pointing at same-named sheets is also unaffected.

A test should pin down that the two-argument constructor still replaces exactly the three default prefixes plus "Peaks", that a custom list replaces rather than extends them, that "Peaks" is matched case-insensitively with any list, and that an empty string entry does not cause all names to be deleted. Because Execute needs Excel, the predicate is the natural unit to test, probably through a test built on the partial class or an end-to-end run on a machine with Excel installed.

@@ -1,8 +1,9 @@
 /*
  * Builds an output workbook by opening the template read-only in a private, hidden Excel instance
  * and clearing the cell contents of its "Peaks" sheet. It then copies each sheet of the filled
- * workbook into the template as a hidden sheet, along with every workbook name that starts with
- * "Sample.", "Lineup." or "Peak." or equals "Peaks". The result is saved next to the filled file,
+ * workbook into the template as a hidden sheet, along with every workbook name that equals "Peaks"
+ * or starts with one of the name prefixes, by default "Sample.", "Lineup." and "Peak."; a
+ * constructor overload lets the caller choose other prefixes. The result is saved next to the filled file,
  * under that file's name with the template's extension. Execute saves the clipboard contents
  * before the copy and puts them back afterwards. COM wrappers are released explicitly as soon as
  * they are done with, and garbage collection is forced at the end so Excel can exit.
@@ -33,11 +34,31 @@
         /// are replaced.
         /// </summary>
         private static readonly string SheetName = "Peaks";
+        /// <summary>
+        /// Prefixes of the workbook names that are replaced when the caller does not give its own.
+        /// </summary>
+        private static readonly string[] DefaultNamePrefixes = { "Sample.", "Lineup.", "Peak." };
+        /// <summary>
+        /// A workbook name starting with one of these (case-sensitive) is deleted from the template
+        /// and copied from the source; a name equal to SheetName is always included.
+        /// </summary>
+        private readonly string[] _namePrefixes;
 
         public ExcelCopySheets(string template, string filename)
+            : this(template, filename, DefaultNamePrefixes)
+        {
+        }
+
+        /// <summary>
+        /// Like the two-argument constructor, but only workbook names starting with one of
+        /// namePrefixes, plus "Peaks", are replaced. Null means the default prefixes. The list
+        /// replaces the defaults instead of extending them.
+        /// </summary>
+        public ExcelCopySheets(string template, string filename, string[] namePrefixes)
         {
             _template = template;
             _filename = filename;
+            _namePrefixes = namePrefixes == null ? DefaultNamePrefixes : (string[])namePrefixes.Clone();
         }
 
         /// <summary>
@@ -139,8 +160,7 @@
                     // are deleted and re-added three times; the names from the last pass remain.
                     foreach (Name targetName in targetNames)
                     {
-                        if (targetName.Name.StartsWith("Sample.") || targetName.Name.StartsWith("Lineup.") ||
-                            targetName.Name.StartsWith("Peak.") || string.Equals(targetName.Name, SheetName, StringComparison.OrdinalIgnoreCase))
+                        if (IsCopiedName(targetName.Name))
                         {
                             targetName.Delete();
                         }
@@ -151,8 +171,7 @@
                     var sourceNames = sourceWorkbook.Names;
                     foreach (Name sourceName in sourceNames)
                     {
-                        if (sourceName.Name.StartsWith("Sample.") || sourceName.Name.StartsWith("Lineup.") ||
-                            sourceName.Name.StartsWith("Peak.") || string.Equals(sourceName.Name, SheetName, StringComparison.OrdinalIgnoreCase))
+                        if (IsCopiedName(sourceName.Name))
                         {
                             // The name is recreated with all the source's properties; its RefersTo
                             // formulas name sheets by name, so they point at the target's
@@ -199,6 +218,25 @@
         }
 
         /// <summary>
+        /// True for a workbook name that is replaced in the template: one equal to SheetName
+        /// (ignoring case) or starting with one of the configured prefixes. Null or empty prefixes
+        /// are skipped, since an empty one would match every name.
+        /// </summary>
+        private bool IsCopiedName(string name)
+        {
+            if (string.Equals(name, SheetName, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            foreach (var prefix in _namePrefixes)
+            {
+                if (!string.IsNullOrEmpty(prefix) && name.StartsWith(prefix))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The Cells range wrapper is released even when ClearContents throws.
         /// </summary>
         private void ClearCells(Worksheet ws)
